In the rest base hero pane, the left part opens when the player taps the hero's portrait, but it goes away as soon as another hero is loaded, because each load sets it from the caller's flag alone. Comparing heroes therefore means tapping the portrait again every time. Let the screen ask for an open left part to stay open while the player moves between heroes in the same rest base state; switching state should still start afresh. The screen should also be able to put the left part away without loading a hero again. Screens that ask for nothing must behave as they do now.

Setup decides the left part purely from its argument: `m_main_part.gameObject.SetActive(left_part_active)`. The portrait button's delegate turns the same object on, but nothing in the pane records that this happened. The next Setup call therefore overwrites the player's choice with whatever the caller passes. The rest base list window passes false for that argument, so in practice each newly selected hero closes a part the player has just opened.

The caller could work around this by passing true for `left_part_active`, but that is not equivalent. The same flag also drives `m_chara_tex_button`, which is hidden when the flag is true, whereas after a tap the portrait button stays active. The caller would also have to know whether the part is open, and only the pane learns of the tap. So I want the pane to remember the state itself, and the caller to say only whether it should carry over. An optional last parameter on Setup, `keep_left_part`, defaulting to false, fits the way the other display choices are already passed, and the existing positional call keeps its meaning.

Reading `activeSelf` alone is not enough to know whether the part is open. Before the first Setup the object is in whatever state it was created with, which may well be active, and that must not count as something the player opened. I keep a private flag, `m_left_part_opened`, which Setup and the portrait delegate set, and treat the part as open only when the flag is set and the object is still active. The second half matters because the left part is probably reachable from other code that may deactivate it; if so, the pane should not bring it back on the next hero.

Carrying over should stop at a change of state. DORMITORY and REST are different contexts to the player, and an open part left over from one would be a surprise in the other. Setup assigns `m_type` near its top, so the comparison with the incoming `type` has to happen before that assignment; afterwards the two are always equal and the check would mean nothing. On the very first call the flag is false, so the result is false whatever value `m_type` starts with.

Take a REST pane showing hero 101 where the player taps the portrait, followed by Setup for hero 102 with `left_part_active` false. Today that reaches `SetActive(false)` and the part closes. With `keep_left_part` true, the state matches and the part is open, so `SetActive(true)` runs on an object that is already active, and `m_main_part.Setup` then fills it with hero 102. The portrait button still follows `!left_part_active`, so it stays visible, exactly as it is after a tap. If the keep argument is omitted, the result is false and the part closes as it does now.

If hero 101 was opened in DORMITORY and hero 102 is then set up in REST with the keep argument true, the states differ, so the part closes. If the caller passes `left_part_active` true, the part opens regardless, and that counts as open for the next hero too, since the player sees an open part either way.

Once the part can outlive a hero change, the screen needs a direct way to close it. Going through Setup for that would probably refetch data for a hero already on display, so a small public `CloseLeftPart` is cleaner. It clears the flag, deactivates the part and reactivates the portrait button. That last step matters when the part was opened by `left_part_active`, because the button is hidden then and the player would have no portrait button to reopen it with.

A test should pin down four things: the default call closes a tapped-open part; the keep argument leaves it open within one state and closes it across states; a first Setup with keep does not open anything; and a part deactivated from outside stays closed. The list window still has to pass the new argument before players notice a difference.

@@ -16,6 +16,15 @@
 	/// <summary> 現在の休憩基地状態 </summary>
 	private HeroListWindowNewRest.RestState m_type;
 	public SvSoldierTeamObj m_object;
+	/// <summary> 左パートを開いた状態にしたかどうか </summary>
+	private bool m_left_part_opened = false;
+
+	/// <summary> 左パートが今も開いているかどうか </summary>
+	private bool IsLeftPartOpened
+	{
+		// The flag alone is not enough, because the part may have been deactivated from outside.
+		get { return m_left_part_opened && m_main_part.gameObject.activeSelf; }
+	}
 	#endregion
 	
 	#region 外部から呼ばれる関数
@@ -41,12 +50,20 @@
 	/// <summary>
 	/// 基地用
 	/// </summary>
+	/// <param name="keep_left_part">
+	/// trueの時、同じ休憩基地状態のままヒーローを切り替えても、開いている左パートを閉じない
+	/// </param>
 	public void Setup(
 		HeroListWindowNewRest.RestState type,
 		long user_hero_id, bool button_active = true,
 		bool left_part_active = false,
-		bool right_part_animation = false, System.Action<long> crew_slot_closed = null)
+		bool right_part_animation = false, System.Action<long> crew_slot_closed = null,
+		bool keep_left_part = false)
 	{
+		// Must be decided before m_type is overwritten, because an open left part is only carried
+		// over within the same state.
+		bool left_part_kept = keep_left_part && m_type == type && IsLeftPartOpened;
+
 		m_selected_user_hero_id = user_hero_id;
 		m_type = type;
 
@@ -88,20 +105,33 @@
 			m_attach_part.IsRest = true;
 		}
 		
-		m_main_part.gameObject.SetActive(left_part_active);
+		m_left_part_opened = left_part_active || left_part_kept;
+		m_main_part.gameObject.SetActive(m_left_part_opened);
 		{
 			m_main_part.Setup(hd.hero_id, hd.rarity, hd.job_level, button_active);
 		}
 		
 		m_param_part.m_chara_tex_button.gameObject.SetActive(!left_part_active);
-		// Here the button only activates the left part, without the tween used in the base Setup.
+		// Here the button opens the left part at once, without the tween used in the base Setup.
 		m_param_part.CharaTexButtonDelegate = ( ) => {
+			m_left_part_opened = true;
 			m_main_part.gameObject.SetActive(true);
 		};
 
 		SetLock(user_hero_id);
 
 		PictureBookButton.SetData(hd.hero_id);
+	}
+
+	/// <summary>
+	/// ヒーローを読み込み直さずに左パートを閉じる
+	/// </summary>
+	public void CloseLeftPart()
+	{
+		m_left_part_opened = false;
+		m_main_part.gameObject.SetActive(false);
+		// Setup hides the button when left_part_active is true, so it has to be shown again here.
+		m_param_part.m_chara_tex_button.gameObject.SetActive(true);
 	}
 
 	// 戻ボタだけ見れなくなる現象の対処
